Waiting on modal windows and picking rows in lookup grids makes the purchase receipt tests slower than they need to be. Each modal waits a fixed polling delay before anything happens. A watcher whose window never opens keeps polling for the rest of the run. Selecting a code that appears more than once moves the grid's current cell once per match. The tests should act promptly and do no leftover work, with the same results as today.

KhiMo starts a Windows Forms timer with a 100 ms interval. It does nothing until the first tick, so every modal it handles, such as the F3 search and the counter window, sits idle for up to 100 ms before act runs. The timer is stopped only when a matching visible form turns up. If the window never opens, because the key press was ignored or the form took another path, the timer keeps firing on the UI thread for the rest of the process and scans Application.OpenForms on every tick. Even on success it is stopped but never disposed. A timer left running like that could also act on a window of the same type that a later test opens.

Chon walks every row and assigns dgr.CurrentCell each time the value matches. That gives "last one wins", but every assignment makes the grid move its selection and fire its current-cell handlers. In the search and catalog forms those handlers probably do real work. A code that appears on several rows therefore pays for that work several times, although only the final position matters.

For KhiMo I keep the same shape, a UI-thread timer armed before the opening action, because it is the only thing that can run while ShowDialog blocks. I shorten the interval to 10 ms, which Windows rounds to its timer resolution of roughly 15 ms. I add a deadline 30 seconds out: a tick past that point stops and disposes the timer without acting. On the success path the timer is also disposed after act and the closing check. The comment has to grow to explain the interval and the deadline. One edge case needs care. A window that opens only after 30 seconds would no longer be handled and the opening call would block, but no action in these tests comes near that. Disposing a Forms timer from inside its own Tick handler is safe once it is stopped.

For Chon I scan from the last row upward and return at the first match. Each scan order makes the bottom-most match the chosen one, so the documented rule still holds, and with no match the current cell stays where it was. Rows whose value is null, such as a new-row placeholder, become "" through Convert.ToString. They match a code in neither version. Because the loop stops early, it probably also reads fewer rows when the match is near the bottom.

Take a search grid that holds K01, K02 and K02 and a call to select K02. Today CurrentCell is set twice, on row 1 and then row 2, and ends on row 2. With the reverse scan it is set once, on row 2. For F3 on the store box, the search window used to wait until a tick at 100 ms. Now it is handled at the first tick after it shows, about 15 ms later. A KhiMo whose window never appears used to poll forever and now stops itself after 30 seconds. The existing F3, F9 and counter test still has to pass unchanged with K02, NM01 and NM0011.

@@ -126,10 +126,19 @@
         {
             // A Windows Forms timer ticks on the UI thread, and a modal dialog pumps messages, so
             // the tick still arrives while ShowDialog blocks. KhiMo must therefore be called
-            // before the action that opens the window.
-            Timer t = new Timer { Interval = 100 };
+            // before the action that opens the window. The short interval keeps the idle wait
+            // after the window shows small, and the deadline stops the polling when the window
+            // never opens, so no stale timer keeps scanning the open forms in later tests.
+            DateTime han = DateTime.UtcNow.AddSeconds(30);
+            Timer t = new Timer { Interval = 10 };
             t.Tick += delegate
             {
+                if (DateTime.UtcNow > han)
+                {
+                    t.Stop();
+                    t.Dispose();
+                    return;
+                }
                 // Forms are matched by type name and visibility, so hidden forms of that type are
                 // skipped.
                 foreach (Form f in Application.OpenForms)
@@ -142,6 +151,7 @@
                         // If act left the window open, closing it ends the modal loop, so the call
                         // that opened it can return.
                         if (f.Visible) f.Close();
+                        t.Dispose();
                         return;
                     }
             };
@@ -154,8 +164,15 @@
         /// </summary>
         private static void Chon(DataGridView dgr, string col, string ma)
         {
-            foreach (DataGridViewRow r in dgr.Rows)
-                if (Convert.ToString(r.Cells[col].Value) == ma) dgr.CurrentCell = r.Cells[col];
+            // Scanning from the bottom and stopping at the first match picks the same last match
+            // while moving the current cell only once, so the grid's selection handlers run a
+            // single time.
+            for (int i = dgr.Rows.Count - 1; i >= 0; i--)
+                if (Convert.ToString(dgr.Rows[i].Cells[col].Value) == ma)
+                {
+                    dgr.CurrentCell = dgr.Rows[i].Cells[col];
+                    return;
+                }
         }
 
         /// <summary>
